The remove button on an existing cash register's edit form sends the removal command on the first click, with no confirmation. One stray click next to Apply or Cancel deletes a register. Removing an existing register should take a deliberate second click. Forms for unsaved registers should still close at once.

Today RenderRemoveButton builds a single icon button labelled T.Remove. If the form's CashRegisterID is the default, the click just calls RemoveForm. Otherwise the click immediately creates a CommandAction for RemoveCashRegister with closeForm: RemoveForm. The button sits in the same row as Cancel and Apply. A misaimed click on an existing register removes it, and nothing in this form can undo that. A second step before the command goes out is the missing piece.

I keep the confirmation inside the form instead of adding a dialog or a new abstract hook on the controller. Derived controllers implement the two abstract members, and I do not want to force changes on them. A private flag on CashRegisterForm is enough. The first click on an existing register only sets it. While the flag is set, RenderRemoveButton returns a Button(T.Remove, ButtonType.Action, …) whose click sends the same CommandAction as today. That reuses the three-argument Button overload the form already uses for its add button, and ButtonType.Action makes the pending state stand out without new texts or styles. I considered a separate "back" button, but a second T.Cancel beside the form's own Cancel would be ambiguous. The form's Cancel still discards the whole form, armed state included.

New-register forms keep the old path unchanged, so the default-ID branch still calls RemoveForm right away. The flag is per form instance. Closing the form with Cancel and opening it again from the card's edit icon builds a fresh CashRegisterForm, so the button starts unarmed. The comment in RenderRemoveButton that says a removal command is sent on click needs rewording.

For example, take an existing register whose CashRegisterID is non-default. Today one click on Remove yields RemoveCashRegister and closes the form. With the new lines, the first click only re-renders the button as an action button and sends nothing. The second click yields RemoveCashRegister and closes the form. For a form with the default ID, one click still just removes it from NewForms. A test should check that a single click on an existing register's remove button produces no command, and that a second click does.

@@ -57,6 +57,11 @@
     private readonly EditField<string>               Name;
     private readonly EditFieldList<EditField<Guid>>  CardReaderIDs;
     public           AggregateID<CashRegister>       CashRegisterID { get; }
+    /// <summary>
+    /// Set by the first click on the remove button of an existing register; only then does the
+    /// button send the removal command.
+    /// </summary>
+    private          bool                            RemoveArmed;
 
     /// <summary>
     /// A new register starts with a null name and no card readers.
@@ -99,10 +104,13 @@
     {
       var btn = Button(T.Remove, ButtonType.Icon);
 
-      // A form for a register not yet created just closes locally. For an existing register, a
-      // removal command is sent and then the form closes.
+      // A form for a register not yet created just closes locally. For an existing register, the
+      // first click only arms the button; the second click sends the removal command and then the
+      // form closes.
       if (CashRegisterID == default) btn.OnClick = RemoveForm;
-      else btn.OnClick                           = () => new CommandAction(new RemoveCashRegister(CashRegisterID), closeForm: RemoveForm);
+      else if (!RemoveArmed) btn.OnClick         = () => RemoveArmed = true;
+      // The armed button is shown as an action button so the pending removal stands out.
+      else btn                                   = Button(T.Remove, ButtonType.Action, () => new CommandAction(new RemoveCashRegister(CashRegisterID), closeForm: RemoveForm));
 
       return btn;
     }
